The audit trail is often the only record of why a lookup failed, yet its error line shows only the top exception's message. When the real cause is wrapped, whether as an inner exception or inside an AggregateException, it is lost, and the trail says only something generic. A message that spans several lines also breaks the dig-style format, because the later lines lose their ";;" prefix.

Error entries should list the full chain of causes, with each cause's type and message, and every line should stay a comment. The existing first error line must not change.

`AuditException` writes exactly one line today. For a `DnsResponseException` that line is ";; Error: " followed by the `DnsError` description and the message. For any other exception it is ";; Error: " followed by `exception.Message`. Nothing below the top exception reaches the trail. `InnerException` is ignored, and so is every entry of `AggregateException.InnerExceptions`. The lookup client calls `AuditException(failure)` just before retrying the next server, and it stores `audit?.Build()` on the `DnsResponseException` it throws. So this one line is what a user reads when a query fails.

That loses information. A transport failure wrapped in a more general exception is common in networking code. In that case the outer message says something generic and the specific reason is in the inner exception. For example, an exception with the message "Query failed" whose `InnerException` is a `TimeoutException` with the message "Timed out" produces only ";; Error: Query failed". The timeout is gone. An `AggregateException` can carry several failures at once, and the single line names at most whatever its own message summarises.

A second, smaller flaw has the same root. `Write` appends the text as one `AppendLine`. A message that contains line breaks therefore produces continuation lines with no ";;" prefix. A message of "first" and "second" separated by a newline becomes ";; Error: first" followed by a bare "second". A dig-style trail relies on every informational line being a comment. Tools or people that scan for the ";;" prefix would read that stray line as data.

I want `AuditException` to keep its current first line character for character. Anything that matches ";; Error: ..." still finds the same text. Below it, each cause follows on its own indented line as ";;   caused by TypeName: message". A cause's own causes go one indentation step deeper. For an `AggregateException` I walk `InnerExceptions` rather than `InnerException`, because the latter is only the first entry of the former, and all of them matter. Every other exception contributes its single `InnerException` if it has one. The type name is worth adding to the cause lines. Inner messages from the runtime are often short, such as "Timed out", and the type says more about where the failure came from. I deliberately leave the type off the headline so the existing first line stays the same.

The recursion lives in a private `WriteCauses(exception, depth)`. Chains are normally short, but an aggregate of aggregates can fan out, and a custom exception type could build a long chain. So I cap the depth with a private constant, `MaxCauseDepth`, set to 8. When the depth exceeds it, the helper writes a single ";; ... further causes omitted" line, indented at that level, and stops. Whatever goes wrong, the trail stays bounded and the audit itself cannot overflow the stack while it is reporting an error.

Multi-line text goes through a second private helper, `WriteCommentLines(prefix, text)`. It trims trailing line breaks so that a message ending in a newline does not leave an empty comment line. It splits the rest on "\r\n" and "\n" and writes the first part after the prefix. Each later part gets ";; " plus enough spaces to line up under the first part's text. For the headline prefix ";; Error: ", which is ten characters, continuation lines start with ";;" and eight spaces, so "second" sits exactly under "first". The same helper formats the caused-by lines. A multi-line inner message therefore lines up under its own cause, and every line of the error block stays a comment. A null message becomes an empty string instead of throwing, because the auditing should never fail while it is describing a failure.

I considered formatting `exception.ToString()` instead. It already includes inner exceptions, but it also dumps stack traces. That is far too noisy for a dig-like trail and leaks internal frames into a user-facing string. I also considered passing the exception into `AuditRetryNextServer` so the retry line could say why the server failed. The caller already writes the error immediately before the retry line, so the information would be duplicated, and the signature would change for no gain. Keeping all of the work inside `AuditException` leaves every call site as it is.

With the new lines, the "Query failed" example produces ";; Error: Query failed" followed by ";;   caused by TimeoutException: Timed out". A `DnsResponseException` without an inner exception produces exactly the single line it produces today. An `AggregateException` holding two failures produces its own headline plus one caused-by line per inner exception, each at the same indentation. I update the summary on `AuditException` and the file's header comment to describe the cause lines and the continuation prefix, so neither comment claims the error is a single line any more.

Edge cases to keep in mind: `Split` with `StringSplitOptions.None` always returns at least one element, so `lines[0]` is safe even for an empty message. Trimming only '\r' and '\n' at the end leaves other trailing characters of the message alone. The depth check happens before any cause at that depth is written, so a chain that ends exactly at the limit is printed in full and gets no omission line. Calling `GetType().Name` rather than `FullName` keeps the lines short. Because all of this happens inside `Write` calls on the same builder, `Build` still returns everything written so far, in call order.

Tests should check four things. A single-line exception with no inner exception must produce exactly the same text as before, for both a `DnsResponseException` and a plain exception. An outer exception with one inner exception must produce the headline plus one caused-by line that includes the inner type name. An `AggregateException` with two inner exceptions must list both. A message containing a newline must produce continuation lines that start with ";;". One more test should build a chain deeper than the cap and assert that the output ends with the omission line instead of running on.

@@ -2,7 +2,8 @@
  * Collects dig-style lines for one query in a StringBuilder as each step of the lookup reports in.
  * Build then returns the text and attaches it to the response. Lines appear in the order the
  * methods are called. StartTimer has to run before AuditEnd for a real query time, and Build
- * returns whatever has been written up to that point.
+ * returns whatever has been written up to that point. An error is written with its chain of inner
+ * causes, and every line of a multi-line message keeps the ";;" comment prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private readonly StringBuilder _auditWriter = new StringBuilder();
         private Stopwatch _stopwatch;
+
+        // Bounds how deep nested causes are followed, so a pathological chain cannot flood the trail.
+        private const int MaxCauseDepth = 8;
 
         public void StartTimer() => _stopwatch = Stopwatch.StartNew();
 
@@ -69,10 +73,15 @@
         }
 
         /// <summary>
-        /// A DnsResponseException also shows the code's description before its message.
+        /// A DnsResponseException also shows the code's description before its message. Inner exceptions,
+        /// including every inner exception of an AggregateException, follow as indented "caused by" lines.
         /// </summary>
         public void AuditException(Exception exception)
-            => Write(exception is DnsResponseException dnsEx ? $";; Error: {dnsEx.DnsError} {dnsEx.Message}" : $";; Error: {exception.Message}");
+        {
+            var headline = exception is DnsResponseException dnsEx ? $"{dnsEx.DnsError} {dnsEx.Message}" : exception.Message;
+            WriteCommentLines(";; Error: ", headline);
+            WriteCauses(exception, 1);
+        }
 
         public void AuditTruncatedRetryTcp() => Write(";; Truncated, retrying in TCP mode.");
 
@@ -92,6 +101,36 @@
             return text;
         }
 
+        private void WriteCauses(Exception exception, int depth)
+        {
+            IEnumerable<Exception> causes;
+            if (exception is AggregateException aggregate)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                causes = new[] { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            var indent = new string(' ', depth * 2);
+            if (depth > MaxCauseDepth)
+            {
+                Write($";; {indent}... further causes omitted");
+                return;
+            }
+
+            foreach (var cause in causes)
+            {
+                WriteCommentLines($";; {indent}caused by {cause.GetType().Name}: ", cause.Message);
+                WriteCauses(cause, depth + 1);
+            }
+        }
+
         private void WriteSection(string name, IReadOnlyCollection<DnsResourceRecord> records)
         {
             // An empty section is skipped entirely, heading included.
@@ -108,5 +147,17 @@
         }
 
         private void Write(string text) => _auditWriter.AppendLine(text);
+
+        // Writes the first line after the prefix and lines up any further lines under it, each still a ";;" comment.
+        private void WriteCommentLines(string prefix, string text)
+        {
+            var lines = (text ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Write(prefix + lines[0]);
+            var continuation = ";; " + new string(' ', Math.Max(0, prefix.Length - 3));
+            for (var i = 1; i < lines.Length; i++)
+            {
+                Write(continuation + lines[i]);
+            }
+        }
     }
 }
